Deleting a template from the product's list is final: the entry is gone from the list and, where changes are stored at once, from storage too. One wrong click on a carefully tuned template means building it again by hand. Users need to be able to take back deletions made while the list is open, either the latest one or all of them in one go. A restored template should return to its old position in the list with its contents intact and be stored under the same rules as other changes. The interface should know which template comes back next.

The delete path ends in two steps. It takes the entry out of Templates, and when persistImmediately is set it also calls TemplateService.Instance.Remove. Nothing holds on to the entry after that, and neither its position nor the object itself is recorded. Once the method returns, this class has no means of bringing the template back, whichever mode it runs in.

The weight of that differs by mode. With immediate persistence the stored copy goes in the same breath, so the loss is complete. In deferred mode the list holds clones and the store is untouched until Commit, so abandoning the whole session would save the template, but it would also throw away every other change made in that session. The template manager builds its lists with persistImmediately set to false, so that awkward choice is a real one there.

The object needed for recovery is already in hand at the moment of deletion. The template parameter is the very entry being removed, with its name, identifier and values. I therefore keep that reference together with the index it had, in a small private record, rather than serializing it or asking the store for it later. The store could not answer in immediate mode anyway, since by then it no longer has the entry.

The order of recovery matters more than it first appears. An index is only meaningful for the list as it was when that particular removal happened. Take Cold, Warm, Stage, and delete Warm and then Cold. The recorded indexes are 1 and 0, and Stage is left alone. Under the present lines that is where things stay. Under the new ones, restoring the latest puts Cold at 0, giving Cold, Stage, and restoring again puts Warm at 1, giving Cold, Warm, Stage.

Going the other way round breaks this. Putting Warm back first into a list that holds only Stage gives Stage, Warm, and Cold at 0 then gives Cold, Stage, Warm, which is not what the user had. So I use a stack and only ever take from the top. Letting the user pick any deleted entry would need index corrections for every other remembered one, and that is not worth it for taking back a slip.

New templates in between do no harm as long as they go to the end. If Warm is deleted from Cold, Warm, Stage and a template called Hot is then appended, the list is Cold, Stage, Hot, and Warm still returns to index 1, between Cold and Stage. Templates is a public collection, though, and an owner could shorten it behind this class's back. I clamp the index to the current count, so an insertion in that situation lands at the end instead of throwing.

Restoring one entry and restoring all of them are the same loop with a different count, so I write a single method that takes the number wanted. For the all-at-once command the stack size is read once as the argument, before anything is popped, so the shrinking stack does not cut the loop short. The loop also stops when the stack runs out. That covers a direct Execute on an empty history, because the toolkit's relay command does not consult its own CanExecute when executed. In that case the method returns with no notification and no selection change.

Persistence follows the split that deletion already uses. In immediate mode each restored entry goes back through TemplateService.Instance.Add, the counterpart of the Remove call, and in deferred mode only the list changes until Commit replaces the stored set. I considered calling ReplaceTemplatesFor in immediate mode to keep the stored order as well, but that call may well store copies, and the list would then be editing objects that the store no longer holds. The price is that Add probably appends, so after reopening the list a restored template may show up last. The position is therefore exact for the open list, and the stored order still has to be checked in the service.

Commit leaves the history alone. In deferred mode someone may commit, notice the mistake and restore, and the entry is then back in the list and waits for the next Commit like any other change. Clearing the history at that point would take the remedy away just when the deletion has become permanent. I extend the comment on Commit to say this, since it already explains what reaches the store there.

The deletion itself should behave as before for anyone who never restores. I read the index just before the removal and push the record after the store has been told. If the entry is not in the list at all, the index is -1. The existing Remove calls still run as they do now, but nothing is remembered, because there is no position to return to and the user has not seen a row disappear. I add no notification for deletion, since that is not what is missing.

After a restore, the entry put back last becomes the selection, so the user sees where it went. With several at once, that is the one that was deleted first. Deletion clears the selection when it removes the selected entry, so selecting on return is a fair mirror of it. The outcome goes through NotificationRequested like the others: the template's name when one came back, for instance "Template 'Cold' restored", and a count such as "2 templates restored" when there were more.

Because recovery runs in a fixed order, the interface has to be able to say what comes next. I expose the name of the top entry, or null when there is none, for use in a label. It is computed from the stack, so it needs an explicit property change whenever the stack changes, and both commands need their executable state refreshed at the same moments. One helper does all three and is called from deletion and from restoring, which keeps them from drifting apart.

Callers lose nothing. The constructor signature, the existing commands and their types stay as they are, and the template dialog's forwarding members keep compiling. That dialog exposes its TemplateList publicly, so a view can probably bind the new commands through it without further members. Showing buttons for them is a separate matter for the views. The history is held only in memory, and it goes when this object does.

Tests should pin down the Cold, Warm, Stage sequence in both forms: step by step and all at once, each ending in the original order with the same object references. They should also check that both commands are disabled and the name is null at the start and again after everything is restored, and that the name reads Cold and then Warm along the way. In deferred mode the store should be unaffected until Commit, while in immediate mode it should contain the entry again right after the restore. A last case executes a restore on an empty history and expects no notification. The delete path probably asks for confirmation through a dialog, so these tests may need a way to answer it.

@@ -1,6 +1,8 @@
 /*
- * Holds the editable template list for one product and runs add, import, rename, export and delete
- * on it. With persistImmediately set, the entries are the stored objects and each change reaches
+ * Holds the editable template list for one product and runs add, import, rename, export, delete
+ * and restore on it. Deleted entries are remembered for as long as this view model lives and come
+ * back in reverse order of deletion.
+ * With persistImmediately set, the entries are the stored objects and each change reaches
  * TemplateService at once. Otherwise the list holds clones, and nothing is stored until Commit
  * replaces the product's templates with the list contents. New entries come from the
  * createTemplate delegate supplied by the owner and get their names from RequestNameAsync.
@@ -43,6 +45,15 @@
         /// Builds a new entry from a user-entered name; the owner decides what the entry contains.
         /// </summary>
         private readonly Func<string, DeviceTemplateEntry> createTemplate;
+        /// <summary>
+        /// A removed entry together with the position it had in the list just before its removal.
+        /// </summary>
+        private sealed record DeletedTemplate(DeviceTemplateEntry Template, int Index);
+        /// <summary>
+        /// Entries deleted and not restored since, the latest on top. Each index fits the list as it
+        /// was at that removal, so entries are only ever taken from the top.
+        /// </summary>
+        private readonly Stack<DeletedTemplate> deletedTemplates = new();
 
         [ObservableProperty]
         private DeviceTemplateEntry? selectedTemplate;
@@ -54,6 +65,20 @@
         public IAsyncRelayCommand<DeviceTemplateEntry> RenameCommand { get; }
         public IAsyncRelayCommand<DeviceTemplateEntry> ExportCommand { get; }
         public IAsyncRelayCommand<DeviceTemplateEntry> DeleteCommand { get; }
+        /// <summary>
+        /// Puts the latest deleted entry back; disabled while there is nothing to restore.
+        /// </summary>
+        public IRelayCommand RestoreDeletedCommand { get; }
+        /// <summary>
+        /// Puts every remembered entry back; disabled while there is nothing to restore.
+        /// </summary>
+        public IRelayCommand RestoreAllDeletedCommand { get; }
+        /// <summary>
+        /// Name of the entry that RestoreDeletedCommand would bring back, meant for a label such as
+        /// "Restore 'Stage'". Null while there is nothing to restore.
+        /// </summary>
+        public string? LastDeletedName =>
+            deletedTemplates.TryPeek(out var deleted) ? deleted.Template.Name : null;
         public event EventHandler<NfcNotification>? NotificationRequested;
 
         public TemplateListViewModel(ProductInfo product, bool persistImmediately, Func<string, DeviceTemplateEntry> createTemplate)
@@ -67,6 +92,8 @@
             RenameCommand = new AsyncRelayCommand<DeviceTemplateEntry?>(RenameAsync);
             ExportCommand = new AsyncRelayCommand<DeviceTemplateEntry?>(ExportAsync);
             DeleteCommand = new AsyncRelayCommand<DeviceTemplateEntry?>(DeleteAsync);
+            RestoreDeletedCommand = new RelayCommand(() => RestoreDeleted(1), CanRestoreDeleted);
+            RestoreAllDeletedCommand = new RelayCommand(() => RestoreDeleted(deletedTemplates.Count), CanRestoreDeleted);
 
             foreach (var template in TemplateService.Instance.GetTemplatesFor(product))
             {
@@ -78,8 +105,9 @@
 
         /// <summary>
         /// In persist-immediately mode this does nothing, because every edit is already stored. In
-        /// deferred mode it replaces the whole stored set, so removals and renames reach the store
-        /// here too.
+        /// deferred mode it replaces the whole stored set, so removals, restores and renames reach
+        /// the store here too. Deleted entries can still be restored afterwards, but in deferred
+        /// mode a later restore needs another Commit to be stored.
         /// </summary>
         public void Commit()
         {
@@ -174,6 +202,8 @@
                 SelectedTemplate = null;
             }
 
+            // The position has to be read before the removal; it is where a restore puts the entry.
+            var index = Templates.IndexOf(template);
             Templates.Remove(template);
 
             if (persistImmediately)
@@ -182,6 +212,52 @@
                 // set.
                 TemplateService.Instance.Remove(template);
             }
+
+            // An entry that was not in the list has no position to return to.
+            if (index >= 0)
+            {
+                deletedTemplates.Push(new DeletedTemplate(template, index));
+                RefreshRestoreState();
+            }
+        }
+
+        private bool CanRestoreDeleted() => deletedTemplates.Count > 0;
+
+        /// <summary>
+        /// Puts up to <paramref name="count"/> deleted entries back, the latest first, and selects
+        /// the one put back last. For example, after deleting "Warm" and then "Cold" from "Cold",
+        /// "Warm", "Stage", restoring two gives the original order again and selects "Warm".
+        /// </summary>
+        private void RestoreDeleted(int count)
+        {
+            DeviceTemplateEntry? template = null;
+            var restored = 0;
+            while (restored < count && deletedTemplates.TryPop(out var deleted))
+            {
+                template = deleted.Template;
+                // The list is public, so its owner may have shortened it since the removal.
+                Templates.Insert(Math.Min(deleted.Index, Templates.Count), template);
+                if (persistImmediately)
+                {
+                    // In deferred mode the restored entry is stored with the next Commit.
+                    TemplateService.Instance.Add(template);
+                }
+
+                restored++;
+            }
+
+            // Executing a command directly does not check whether it is enabled, so there may have
+            // been nothing to restore.
+            if (template is null)
+            {
+                return;
+            }
+
+            RefreshRestoreState();
+            SelectedTemplate = template;
+            Notify(
+                restored == 1 ? $"Template '{template.Name}' restored" : $"{restored} templates restored",
+                NfcNotificationKind.Success);
         }
 
         private async Task ExportAsync(DeviceTemplateEntry? template)
@@ -277,6 +353,17 @@
         /// </summary>
         private void Notify(string message, NfcNotificationKind kind) =>
             NotificationRequested?.Invoke(this, new NfcNotification(LogSource, message, kind));
+
+        /// <summary>
+        /// Has to run after every change to the deleted entries, because the label name and the
+        /// enabled state of both restore commands are computed from them.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            OnPropertyChanged(nameof(LastDeletedName));
+            RestoreDeletedCommand.NotifyCanExecuteChanged();
+            RestoreAllDeletedCommand.NotifyCanExecuteChanged();
+        }
     }
 
 }
